The two places that read repeated entries, friend records in ResFriendSendGiftListForKakao and heroes in ResFriendVisit, set up each entry as an empty placeholder and overwrite it later, under numbered names that say nothing. Make both loops read plainly, with decoding unchanged, so they are easier to review.

Both loops follow the same pattern. At the top of each pass obj1 is declared as default of the element type, which is null here because the same type is later passed as a cast null. StartSubItem then opens the record, and only after that does obj1 receive the result of Read. Nothing looks at the placeholder in between, so it only makes me check whether the null matters. The names add to this: value3 and value4 are the target lists, and num3 is the field number that keeps the loop going.

I want each entry declared where Read produces it, and the locals named for what they hold. The order of StartSubItem, Read, EndSubItem and Add has to stay, because the token bounds the nested read. The cast on null stays too: Read is overloaded by its first parameter, so a bare null would not pick an overload. A shared helper for both loops would need a delegate or similar to choose the right Read, which is more machinery than two short loops deserve.

Take a gift list with five adjacent field-2 records. Today num3 is 2, the body runs five times, and each pass starts with obj1 as null before replacing it and adding it to value3. With the clearer form fieldNumber is 2, the body again runs five times, and five entries are added in the same order. For heroes, two adjacent field-3 records followed by field 4 give two passes and two additions both ways, with the field-4 header left for the outer loop.

One thing I leave alone: when the list member is null, the fallback list is filled but these lines never store it back. Whether a fresh object can have a null list still has to be checked, and it is a separate question from readability. A test should pin entry count and order for several adjacent records, and that reading into an instance with existing entries appends to them.

@@ -120,27 +120,26 @@
                 }
                 // When object1 already holds a list, entries are added to it, so reading into an
                 // existing instance extends its entries rather than replacing them.
-                var value3 = object1.list ?? new System.Collections.Generic.List<dralelor.FriendInfoForKakao>();
+                var entries = object1.list ?? new System.Collections.Generic.List<dralelor.FriendInfoForKakao>();
                 // Captures the current field number (2) so the loop below continues only while the
                 // next header repeats it.
-                var num3 = reader.FieldNumber;
+                var fieldNumber = reader.FieldNumber;
                 // A run of adjacent field-2 records is read in this one branch. TryReadFieldHeader
                 // consumes the next header only when it carries the same number and otherwise
                 // leaves it for the outer loop, so five adjacent friend records take five passes
                 // here and one visit to the branch.
                 do
                 {
-                    var obj1 = default(dralelor.FriendInfoForKakao);
                     // The token from StartSubItem limits the nested Read to this record's
                     // length-prefixed bytes. EndSubItem then returns the reader to the enclosing
                     // message.
                     var tok = ProtoBuf.ProtoReader.StartSubItem(reader);
                     // Passing null makes the FriendInfoForKakao overload create a fresh entry for
                     // each record.
-                    obj1 = Read((dralelor.FriendInfoForKakao)null, reader);
+                    var entry = Read((dralelor.FriendInfoForKakao)null, reader);
                     ProtoBuf.ProtoReader.EndSubItem(tok, reader);
-                    value3.Add(obj1);
-                } while (reader.TryReadFieldHeader(num3));
+                    entries.Add(entry);
+                } while (reader.TryReadFieldHeader(fieldNumber));
             }
             else
             {
@@ -351,17 +350,16 @@
                         // As in the gift-list reader, heroes are added to the instance's list when
                         // it already has one. A run of adjacent field-3 records is consumed in a
                         // single visit through TryReadFieldHeader.
-                        var value4 = object1.heros ?? new System.Collections.Generic.List<dralelor.Hero>();
-                        var num3 = reader.FieldNumber;
+                        var heroes = object1.heros ?? new System.Collections.Generic.List<dralelor.Hero>();
+                        var fieldNumber = reader.FieldNumber;
                         do
                         {
-                            var obj1 = default(dralelor.Hero);
                             var tok = ProtoBuf.ProtoReader.StartSubItem(reader);
                             // Null asks the Hero overload to create a new Hero for each record.
-                            obj1 = Read((dralelor.Hero)null, reader);
+                            var hero = Read((dralelor.Hero)null, reader);
                             ProtoBuf.ProtoReader.EndSubItem(tok, reader);
-                            value4.Add(obj1);
-                        } while (reader.TryReadFieldHeader(num3));
+                            heroes.Add(hero);
+                        } while (reader.TryReadFieldHeader(fieldNumber));
                         break;
                     }
                 case 4:
